The reward, dispose and retire code in MissionCommManager repeats itself. Both reward requests spell out the same response code and handler, the dispose and retire callbacks each hide the loading overlay and test the result on their own, and the retire response has two identical branches. A later change to one copy can easily miss the other, leaving a reward answer unhandled or the overlay stuck on screen. Each of these rules should be stated once. Behaviour must stay exactly as it is, including the packets sent, the overlay timing and the public methods.

There are three small rules here, and each is written twice. A reward request is always sent with PacketCode.ResponseCode.MissionReward and answered by mission_reward_res, yet SendSelectRewardFrame and SendMissionRewardSimpleReq both spell out that whole ReqResTimeoutTask.Create call. The dispose and retire callbacks both hide the overlay and then leave unless the result is Success. The retire switch calls MissionFailure(true) from two separate branches with the same body.

None of this is wrong today; the cost comes with the next change. The comments already show the strain: the one in SendSelectRewardFrame has to say that its response goes to the same handler as SendMissionRewardSimpleReq, and the one in on_mission_retire_res says the overlay is handled as for the dispose request. Those comments promise that two copies agree, and nothing in the code holds them to it. I would rather have the code make the promise, so the sentences are no longer needed.

For the rewards I want one private method, send_mission_reward_req, that takes a finished MissionRewardReq and owns the response code and the callback. The two public methods then do only what differs between them: one builds a Randam request and fills in SlectNumber, the other passes through the type it was given. I could instead have SendMissionRewardSimpleReq take an optional selected number and let the frame method call it, but its summary says it sends no additional data, and an extra parameter would blur that and touch a public signature.

I also considered a single sender for every kind of request in the class, taking the request, the code and the callback. It would mostly rename ReqResTimeoutTask.Create without removing any knowledge, and it would need a common request type that these lines never name. Taking MissionRewardReq keeps the argument passed to Create at the same static type as now, so the call resolves just as it does today.

For the overlay, finish_loading_request takes the ReqResTimeoutResult, hides the overlay and returns whether the result is Success. The order inside it is the important part. Hide has to come before any decision about the result, because a request that fails or times out must still clear the overlay. With both steps in one method, a callback cannot put its early return ahead of the Hide by accident. The explanation of that order moves to the method's summary, where it covers both callers.

A helper that only hides and leaves the comparison to each callback would be thinner, but it would keep half of the repetition and leave the ordering to each caller. Going the other way, to a generic helper that also casts the packet, would need the type constraint on ResponsePacketCast, which I would have to check first. Returning a bool is enough, and each callback still does its own early return.

In the retire switch the two labels can simply share one body. Successful and ErrorAlreadySucceeded both end in MissionFailure(true), as the comment above the switch already says, and the default branch still does nothing. I keep the switch rather than turning it into a compound condition, since it reads res.Result once and leaves an obvious place for a code that later needs its own handling. The cast above it stays unguarded, as it is now. Whether a Success result can ever arrive with an unusable packet still has to be checked, and that is a separate question from this cleanup.

Some values to check against. SendSelectRewardFrame(2) now builds a request with type Randam, sets SlectNumber to 2 and hands it to Create with the MissionReward code and mission_reward_res; afterwards it builds the same request, and the same three arguments reach Create through the shared method. If the retire callback gets Success with ErrorAlreadySucceeded, the present lines hide the overlay once and call MissionFailure(true) once, and so do the new ones. If it gets any result other than Success, both forms hide the overlay, return, and never touch the packet.

The public methods keep their names, parameters and return types, and the new methods are private, so no caller has to change. The callers I know of create the manager, read isRecvMissionList or call SendMissionRecieve, and none of that is involved here. The private callbacks keep their signatures too, so they still fit wherever they are passed as handlers.

Tests should pin down the results rather than the helpers. The useful cases are that both reward methods send with the MissionReward code and that only the frame selection sets SlectNumber, that dispose and retire hide the overlay exactly once for a successful and for an unsuccessful result, and that retire calls MissionFailure(true) once for each of the two codes and not at all for any other. The unsuccessful overlay case matters most, because a mistake there would leave the player behind a loading screen.

@@ -138,15 +138,10 @@
     /// <param name="_selected_number"></param>
     public void SendSelectRewardFrame( int _selected_number )
     {
-        // The selected frame is sent as a Randam-type reward request. Its response goes to the
-        // same handler as SendMissionRewardSimpleReq.
-        MissionRewardReq.RequestType type = MissionRewardReq.RequestType.Randam;
-        MissionRewardReq req = new MissionRewardReq(type);
+        // The selected frame is sent as a Randam-type reward request.
+        MissionRewardReq req = new MissionRewardReq(MissionRewardReq.RequestType.Randam);
         req.SlectNumber = _selected_number;
-        ReqResTimeoutTask.Create(
-            req,
-            (ushort)PacketCode.ResponseCode.MissionReward,
-            mission_reward_res );
+        send_mission_reward_req( req );
     }
 
     /// <summary>
@@ -155,9 +150,18 @@
     /// <param name="_req_type">要求種別</param>
     public void SendMissionRewardSimpleReq( MissionRewardReq.RequestType _req_type )
     {
-        MissionRewardReq req = new MissionRewardReq(_req_type);
+        send_mission_reward_req( new MissionRewardReq(_req_type) );
+    }
+
+    /// <summary>
+    /// 報酬要求の共通送信
+    /// Every kind of reward request is sent here, so they all share one response handler.
+    /// </summary>
+    /// <param name="_req">送信する報酬要求</param>
+    void send_mission_reward_req( MissionRewardReq _req )
+    {
         ReqResTimeoutTask.Create(
-            req,
+            _req,
             (ushort)PacketCode.ResponseCode.MissionReward,
             mission_reward_res );
     }
@@ -214,6 +218,20 @@
 
         Singleton<MissionDataManager>.Instance.SetMissionList(res_packet.GetMissionData());
         SingletonMonoBehaviour<MissionManager>.Instance.SetRecievingMissionId(res_packet.ReceivingMissionId);
+    }
+
+    /// <summary>
+    /// ローディング表示付き要求の完了処理
+    /// The overlay is hidden before the result check, so a failed or timed-out request still
+    /// clears it.
+    /// </summary>
+    /// <param name="_result"></param>
+    /// <returns>True when the request succeeded.</returns>
+    bool finish_loading_request(ReqResTimeoutResult _result)
+    {
+        SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
+
+        return _result == ReqResTimeoutResult.Success;
     }
 
     /// <summary>
@@ -228,11 +246,7 @@
     }
     void mission_dispose_callback(ReqResTimeoutResult _result, PacketBase _base_packet)
     {
-        // The overlay is hidden before the result check, so a failed or timed-out request still
-        // clears it.
-        SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
-
-        if (_result != ReqResTimeoutResult.Success) {
+        if (!finish_loading_request(_result)) {
             return;
         }
         // ミッション破棄レスポンス
@@ -254,11 +268,7 @@
     /// </summary>
     void on_mission_retire_res(ReqResTimeoutResult _result, PacketBase _base_packet)
     {
-        // The overlay is handled the same way as for the dispose request, hidden before the result
-        // check.
-        SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
-
-        if (_result != ReqResTimeoutResult.Success) {
+        if (!finish_loading_request(_result)) {
             return;
         }
         MissionRetireRes res = ReqResTimeoutTask.ResponsePacketCast<MissionRetireRes>(_base_packet);
@@ -266,8 +276,6 @@
         // MissionFailure(true). Any other code changes nothing.
         switch (res.Result) {
             case MissionRetireRes.ResultCode.Successful:
-                SingletonMonoBehaviour<MissionManager>.Instance.MissionFailure(true);
-                break;
             case MissionRetireRes.ResultCode.ErrorAlreadySucceeded:
                 SingletonMonoBehaviour<MissionManager>.Instance.MissionFailure(true);
                 break;
